The hall tests that dress a new character wait for a slot to be filled after a click, but never check that the slot was empty first. If the character already wore the expected item, they would pass even when the click did nothing. They should prove that the clicks do the wearing, and that the owned head really is listed as owned.

The head and frame test clicks an entry, waits until GetOnEquipItemByPos for the slot is no longer null, and then compares the ItemTypeId. The helmet and armour test waits in the same way on the cap and shape slots. Such a wait only says that something is in the slot when it polls. It shows that the click put it there only if the slot was empty beforehand, and neither test states that about the slots. The armour test comes closest, because it reads "0" from the hall's Defense label, but a label can show zero without having been filled from the hub.

Suppose a character arrives already wearing head 24011 and the click handler for the list entry is broken. Under the present lines the wait ends on its first poll, the type matches 24011u, and the test passes. With the slot asserted null before any input, the same character fails on the first check. For a character that starts with nothing worn, the slot goes from null to 24011 and both versions pass, which is the case I expect today, since the waits make little sense otherwise. The frame, with 23011, behaves the same way.

The list check has a similar gap. After ShowNoHaveHead the test expects a NormalList count of 0, which a list that is never filled also satisfies. The comment there says the start owns the item table's one head, so the owned list should hold exactly 1. I therefore click ShowHaveHead on its own and read the count before picking the entry. Splitting the input also lets me check that showing the list wears nothing, and likewise that opening the frame window leaves the frame slot empty. The frame slot is checked again after the head is worn, so a head landing in both slots would be caught there rather than blurring the frame's own wait.

I considered waiting for the expected ItemTypeId instead of for a non-null slot. That would not help, because an item worn from the start satisfies that condition just as quickly. The state before the click is what has to be pinned. I keep the waits as they are, since equipping is asynchronous and the type can only be read once the slot is filled. The empty checks need no wait, because they describe the state before the click that equips.

For the armour test I assert that the cap and shape slots are null and that the hub's own GetDefense is zero, next to the existing label check. That ties the "0" on the label to the character data, so the later comparison of label and hub starts from a known point. The one assumption to confirm by running the tests is that the starting character really has these four slots empty. The existing comment about defence before anything is worn suggests so for the armour, and the head and frame are probably the same.

@@ -61,17 +61,28 @@
         {
             OpenHall("ann", "Ann");
             CharacterDataHub hub = GameContext.GetInstance();
+            // Both slots start empty, so the waits below can only end on what the clicks put there.
+            Assert.Null(hub.GetOnEquipItemByPos(EEquipPos.E_EquipPos_Head));
+            Assert.Null(hub.GetOnEquipItemByPos(EEquipPos.E_EquipPos_Frame));
             Input("click GameHallBhvr/HeadBtnMsg", "click MySelfInfoBhvr/ChangeHeadMsg", "click HeadIconBhvr/ShowNoHaveHead");
-            // The start owns the item table's one head.
-            Assert.Equal(0, BehaviourLocator<HeadIconWindow, HeadIconBhvr>.GetInstance().GetBhvr().NormalList.Count);
-            // Equipping the first owned head is asynchronous, so the slot is awaited before its
-            // item type is read.
-            Input("click HeadIconBhvr/ShowHaveHead", "click HeadIconBhvr/NormalList/Grid/UIGridChildItem(Clone)0");
+            // The start owns the item table's one head: none is listed as not owned, and one as
+            // owned. Listing it does not wear it.
+            HeadIconBhvr heads = BehaviourLocator<HeadIconWindow, HeadIconBhvr>.GetInstance().GetBhvr();
+            Assert.Equal(0, heads.NormalList.Count);
+            Input("click HeadIconBhvr/ShowHaveHead");
+            Assert.Equal(1, heads.NormalList.Count);
+            Assert.Null(hub.GetOnEquipItemByPos(EEquipPos.E_EquipPos_Head));
+            // Equipping the owned head is asynchronous, so the slot is awaited before its item
+            // type is read.
+            Input("click HeadIconBhvr/NormalList/Grid/UIGridChildItem(Clone)0");
             Assert.True(Until(() => hub.GetOnEquipItemByPos(EEquipPos.E_EquipPos_Head) != null));
             Assert.Equal(24011u, hub.GetOnEquipItemByPos(EEquipPos.E_EquipPos_Head).ItemTypeId);
 
-            // The frame follows the same path through the frame window's first entry.
-            Input("click HeadIconBhvr/HideBtnMsg", "click MySelfInfoBhvr/ChangeHeadbackMsg", "click HeadBackBhvr/NormalList/Grid/UIGridChildItem(Clone)0");
+            // The frame follows the same path through the frame window's first entry. Neither the
+            // worn head nor the opened window fills its slot.
+            Input("click HeadIconBhvr/HideBtnMsg", "click MySelfInfoBhvr/ChangeHeadbackMsg");
+            Assert.Null(hub.GetOnEquipItemByPos(EEquipPos.E_EquipPos_Frame));
+            Input("click HeadBackBhvr/NormalList/Grid/UIGridChildItem(Clone)0");
             Assert.True(Until(() => hub.GetOnEquipItemByPos(EEquipPos.E_EquipPos_Frame) != null));
             Assert.Equal(23011u, hub.GetOnEquipItemByPos(EEquipPos.E_EquipPos_Frame).ItemTypeId);
         }
@@ -81,8 +92,11 @@
         {
             GameHallBhvr hall = OpenHall("ann", "Ann").GetBhvr();
             CharacterDataHub hub = GameContext.GetInstance();
-            // Defence reads zero before anything is worn. After both the cap and shape slots fill,
-            // the hall label must match the hub's computed defence.
+            // The cap and shape slots start empty, and defence is zero in the hub and on the hall
+            // label. After both slots fill, the label must match the hub's computed defence.
+            Assert.Null(hub.GetOnEquipItemByPos(EEquipPos.EEquipPos_Cap));
+            Assert.Null(hub.GetOnEquipItemByPos(EEquipPos.EEquipPos_Shape));
+            Assert.Equal(0u, hub.GetDefense());
             Assert.Equal("0", hall.Defense.text);
             Input("click GameHallBhvr/ClickCharacterAttribute", "click CharacterAttributesBhvr/OnClickWear");
             Assert.True(Until(() => hub.GetOnEquipItemByPos(EEquipPos.EEquipPos_Cap) != null && hub.GetOnEquipItemByPos(EEquipPos.EEquipPos_Shape) != null));
